A movement node gives a ready-made text for its own date but none for the exchange date. A screen that shows the exchange date has to format it itself, and it can show a date for movements that involve no foreign currency, which misleads the reader. Nodes should offer a display text for the exchange date, blank when there is no source currency, and say whether one is present.

The node has a text form for the movement date, which is just `fecha.ToShortDateString ()`, and nothing equivalent for `fechaTCambio`. The exchange date needs more than the same one-liner. A `DateTime` always holds some value, and this field is filled with the current day by default, so a movement in the local currency still carries a date that looks real. The only thing that tells a meaningful exchange date from a leftover default is `MonedaOrigen`, and at present that is a bare string getter and setter, so each consumer has to work out the distinction alone.

I want the node to answer that question once, next to `MonedaOrigen`, with a boolean `TieneMonedaOrigen`, and to build the text on top of it as `FechaTCambioBCtl`. One alternative is to start the exchange date at `DateTime.MinValue`, but that changes a value existing readers may depend on, and the comment beside the movement date already notes that `MinValue` prints as the first day of year 1, which is no better on screen. Blanking inside the `FechaTCambio` property is not possible either, since a plain `DateTime` has no empty value. A separate display text leaves the stored date alone.

The test for a currency has to cope with more than the empty string. `MonedaOrigen` has an unrestricted setter, so null can arrive, and codes read from the database may well be padded with blanks: elsewhere in the program a destination code is compared with a single space and turned into an empty string. I therefore treat null, empty and all-blank codes alike as no currency, using a null check and `Trim ()`. The boolean says only that a code is present. It does not claim the currency differs from the local one, because the node has no local currency to compare with here.

Take a node with `MonedaOrigen` set to "USD" and an exchange date of 15 March 2024. Today a caller gets only the raw `DateTime` and formats it; with the new property, under an es-ES culture, it reads "15/03/2024". Take another with `MonedaOrigen` equal to " " and the same date. Today the raw value still formats to "15/03/2024", although no currency is involved; the new text is an empty string and `TieneMonedaOrigen` is false.

Both members are read-only and derived, so I leave them out of the data contract: there is nothing to send that the receiver cannot compute, and the serialized shape stays as it is. The movement date's text keeps its current expression. A test should pin the boolean for null, "", " " and "USD", check that the text is empty in the first three cases, and compare the last with `ToShortDateString ()` on the same date instead of a fixed literal, since the format follows the current culture. It remains to be checked whether any grid generates its columns automatically from the public properties, because such a grid would gain two.

@@ -525,6 +525,19 @@
 		}
 
 		/// <summary>
+		/// Gets whether the movement carries a source currency. It is derived from MonedaOrigen,
+		/// so it is not a DataMember.
+		/// </summary>
+		public bool TieneMonedaOrigen
+		{
+			get
+			{
+				// A code made only of blanks counts as no currency.
+				return monedaOrigen != null && monedaOrigen.Trim ().Length > 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the FechaTCambio
 		/// </summary>
 		[DataMember]
@@ -597,6 +610,23 @@
 			// The same culture-dependent format applies as for the dates in NodoAnalisisCostos;
 			// MinValue prints as the first day of year 1.
 			get { return fecha.ToShortDateString (); }
+		}
+
+		/// <summary>
+		/// Representacion en texto de la fecha de cambio segun la CurrentCulture, o una cadena
+		/// vacia si el movimiento no tiene moneda origen.
+		/// </summary>
+		public string FechaTCambioBCtl
+		{
+			get
+			{
+				// fechaTCambio defaults to today even when there is no source currency, so the
+				// date only means something if MonedaOrigen is filled.
+				if (!TieneMonedaOrigen)
+					return String.Empty;
+
+				return fechaTCambio.ToShortDateString ();
+			}
 		}
 
 		#endregion
